When the player is not signed in, asking to report the score or open the Android leaderboard starts sign-in, but the score is submitted and the UI may be requested even if sign-in fails or is cancelled. Only a successful sign-in should lead to a report.

ReportScore has two branches. If the user is already authenticated, it calls Social.ReportScore directly. Otherwise it calls Social.localUser.Authenticate, and that callback gets an `authenticated` flag that it never reads. It goes straight to Social.ReportScore with the score from SaveManager and, on success, casts Social.Active to PlayGamesPlatform to show the leaderboard UI. So a declined or failed sign-in still triggers a report for a user who is not signed in. With showLeaderboard true, which is what ShowLeaderboard passes when signed out, it may also reach ShowLeaderboardUI. Nothing records that sign-in was the reason this happened.

The fix is to branch on `authenticated` inside the callback. I could have the callback call ReportScore(showLeaderboard) again, but that path runs through the Social.localUser.authenticated check once more. If the platform's callback flag and localUser ever disagree, that would loop through Authenticate again. Instead I move the report-and-maybe-show lambda, which is copied almost word for word in both branches today, into one private helper, SubmitScore. The signed-in branch and the successful sign-in path both call it. A failed sign-in logs a warning with Debug.LogWarning, the same kind of call the iOS region uses for a failed submission, and reports nothing.

Take a signed-out user who presses the leaderboard button and cancels sign-in. Today that runs ReportScore(true), then Authenticate calls back with false, and Social.ReportScore is still called with LEADERBOARD_ANDROID. After the change, the same case logs "Failed to sign in, score not reported" and makes no report and no UI request. For an already signed-in user calling ReportScore(true), both versions report the score and show the UI only when `success` is true. That case keeps the same arguments and order. The doc comments on ReportScore and ShowLeaderboard stay accurate, since the UI still opens only after sign-in and a successful report.

The public signatures of ReportScore, ShowLeaderboard and Auth stay the same, so the button caller is unaffected. The new helper is private. A test should cover a false authentication callback and check that ReportScore is never called. It should also cover a true callback and check that exactly one report goes out.

@@ -45,18 +45,19 @@
 		//Auth if not auth
 		if (!Social.localUser.authenticated) 
 	        Social.localUser.Authenticate((authenticated) => { 
-
-	            Social.ReportScore(SaveManager.Instance.GetScore(), LEADERBOARD_ANDROID, (success) =>
-	            {
-	                if (success)
-	                {
-	                    if(showLeaderboard)
-	                        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LEADERBOARD_ANDROID);
-	                }
-	            });
+	            // Sign-in can fail or be cancelled; only report once it succeeded
+	            if (authenticated)
+	                SubmitScore(showLeaderboard);
+	            else
+	                Debug.LogWarning("Failed to sign in, score not reported");
 	    });
 		//If auth
-		else Social.ReportScore(SaveManager.Instance.GetScore(), LEADERBOARD_ANDROID, (success) =>
+		else SubmitScore(showLeaderboard);
+	}
+	
+	void SubmitScore(bool showLeaderboard)
+	{
+		Social.ReportScore(SaveManager.Instance.GetScore(), LEADERBOARD_ANDROID, (success) =>
 		{
 			if (success)
 			{
